In the after-sales list, typing a search text and pressing Enter does nothing; the user has to reach for the mouse and click 搜索 every time. Pressing Enter in the search box should run the same search, and pressing it repeatedly or holding it down must cause no error.

The search box textBoxX1 is set up with a border, a size and a tab index, but nothing listens to its keys. Apart from the reloads after an edit dialog or a delete, the only route from typed text to a query is buttonX1_Click. Someone who types a project code and presses Enter therefore gets no search, and probably just the system beep that a single-line box gives for that key.

The obvious shortcut is to make buttonX1 the form's accept button. I don't want that, because Enter would then start a query from other controls on the form as well, and the request is about the text box only. A KeyDown handler on textBoxX1 keeps the scope right. It hands over to buttonX1_Click instead of starting the worker itself, so the key and the button cannot drift apart if the button later does more. Whichever search mode is selected still decides what is queried, exactly as with a click.

The important edge case is a query that is still running. RunWorkerAsync needs an idle worker and throws InvalidOperationException otherwise, and a held Enter key repeats quickly enough to hit that. The handler therefore checks IsBusy and drops the key press, so text entered during a running query needs another Enter once it finishes. I leave the button's own behaviour alone. The key press is suppressed before the busy check, so the box stays quiet in both cases. An Enter that only confirms an input-method composition normally arrives as Keys.ProcessKey, so picking Chinese characters should not start a search halfway through.

With "2012" in the box, Enter has no effect on the grid today; with the handler it starts one query through buttonX1_Click. A second Enter during that query returns early. Pressing A has a KeyCode other than Keys.Enter, so the handler returns at once and the letter is typed as before. A test should pin down those three cases: idle Enter starts one query, busy Enter starts none and throws nothing, and other keys pass through.

@@ -190,6 +190,7 @@
             this.textBoxX1.Name = "textBoxX1";
             this.textBoxX1.Size = new System.Drawing.Size(144, 21);
             this.textBoxX1.TabIndex = 56;
+            this.textBoxX1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxX1_KeyDown);
             // 
             // radioButton1
             // 
@@ -620,6 +621,22 @@
             GalnoRa.UserInfo.tab.Remove("售后统计情况");
         }
 
+        /// <summary>
+        /// Enter in the search box starts the same query as the search button. While a query is
+        /// still running, the key is swallowed and starts nothing.
+        /// </summary>
+        private void textBoxX1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+
+            // A held key repeats, and RunWorkerAsync throws when the worker is busy.
+            if (backgroundWorker1.IsBusy) return;
+            buttonX1_Click(sender, e);
+        }
+
         private void buttonX1_Click(object sender, System.EventArgs e)
         {
             // RunWorkerAsync requires the worker to be idle. The new query uses the filter
